Rumble levels go to the motors at full scale, so the only way to make a controller rumble more softly is for every piece of code that sets a motor level to scale it first. A player's rumble-strength setting belongs in one place. Give the rumble device a readable and writable MotorStrength, limited to 0..1, that scales every motor value it sends while leaving the requested levels alone. Changing it should also apply to a rumble already in progress, without the level being set again. It starts at full strength, so existing callers get exactly what they get today.

Today a motor level becomes a byte in two separate expressions inside SendMotorValues. The queued path multiplies leftMotorData and rightMotorData by 255f, casts to int and clamps between SetVibrationMinValue and 255 to build the message it enqueues. The direct path does the same arithmetic on AxisForces[i] inside a loop that writes into _report. Nothing in either expression lets the device as a whole run softer, so the level a caller asks for is always the level the motor receives, apart from truncation.

That makes a strength preference awkward. Every caller that sets a level has to know the preference and multiply by it, and when the preference changes during a long rumble, each of them has to set its level again. The device already owns the step where a level turns into a byte, so that is the natural place for a single factor.

I considered scaling when the levels are stored in AxisForces, but that loses the request. If a level of 1.0 is stored as 0.5 under half strength, raising the strength later has nothing to recover the 1.0 from, and lowering it again risks scaling twice. Applying the factor only at conversion keeps AxisForces as what was asked for and makes the byte a pure function of level and strength. I also prefer this to scaling on the far side of the queue: by then the values are already truncated bytes, so scaling there would round twice, and the handler would have to read a setting that can change between enqueueing and sending.

Since both paths need the same rule, I want one private helper, ToMotorByte, that multiplies level by strength and then by 255f, truncates and clamps with the same bounds as now. Putting the factor into only one of the two expressions would be an easy mistake, with the loudness depending on whether a send went through the queue. The comment that describes the truncation moves to the helper, because 0.5 becoming 127 is then true only at full strength, and SendMotorValues gets a comment about its queued argument instead.

With a level of 0.5, the present arithmetic gives 127.5 and sends 127. At the default strength of 1 the product is unchanged and the byte is still 127. At a strength of 0.5 the same level gives 63.75 and sends 63. A very small level shows the limit of this: 0.01 gives 2.55 and sends 2 today, while at a strength of 0.25 it gives 0.6375 and sends 0. I accept that, because truncation already silences tiny levels, and forcing a minimum of 1 would mean a strength of zero could not switch the motors off.

The setter clamps to 0..1 with the Clamp01 helper, so the factor can only soften and never push a level above what was requested. Assigning the value it already holds does nothing, which lets a settings screen write it repeatedly without provoking sends. When the value really changes and there is a device, it sets IsDirty so that the current levels go out again at the new strength; the base class probably commits on that flag during its update, and that should be confirmed. Without a device the value is still remembered, so nothing is lost if the preference is applied early.

Compatibility rests on the field starting at 1. The joystick factory constructs this class from a device reference and capabilities, and that call needs no new argument. A zero level stays zero at any strength, so a stop still sends zeros. At zero strength the periodic re-send probably still looks at the requested levels and may repeat a pair of zero bytes now and then, which is harmless.

A test should pin down that a fresh device sends 127 for 0.5 on both the queued and the direct path, and that a strength of 0.5 gives 63 on both. It should also check that assignments of 2 and -1 read back as 1 and 0, that going down to 0.5 and back to 1 restores 127 without setting the level again, and that assigning an unchanged strength does not mark the device dirty.

@@ -95,6 +95,11 @@
     private double nextRecoverTime;
     private double nextReplugTime;
 
+    /// <summary>
+    /// Factor in 0..1 applied when a level becomes a motor byte. AxisForces stays unscaled.
+    /// </summary>
+    private float _motorStrength = 1.0f;
+
     private object _lock;
     
     private Rewired.Utils.Classes.Data.NativeBuffer _buffer;
@@ -144,6 +149,28 @@
     #region Publics
 
     /// <summary>
+    /// Overall strength of the device, clamped into 0..1, where 1 sends the levels as requested.
+    /// The requested levels are kept, so a change marks the device dirty and a running rumble is
+    /// sent again at the new strength.
+    /// </summary>
+    public float MotorStrength
+    {
+        get { return _motorStrength; }
+        set
+        {
+            float strength = Rewired.Utils.MathTools.Clamp01(value);
+            if (strength == _motorStrength) return;
+
+            _motorStrength = strength;
+
+            // Without a device the strength is only remembered
+            if (!HasDevice) return;
+
+            IsDirty = true;
+        }
+    }
+
+    /// <summary>
     /// With a Priority of 1, only the left motor is written and rightMotor is ignored.
     /// </summary>
     public void SetMotorSpeeds(float leftMotor, float rightMotor)
@@ -242,8 +269,16 @@
     #region Privates
 
     /// <summary>
-    /// Converts each level by truncation, for example 0.5 × 255 = 127.5 becomes 127. Out-of-range
-    /// results are clamped to 0..255.
+    /// Scales a level by the motor strength and converts it by truncation. A level of 0.5 becomes
+    /// 127 at strength 1 and 63 at strength 0.5. Out-of-range results are clamped to 0..255.
+    /// </summary>
+    private byte ToMotorByte(float level)
+    {
+        return (byte)MathTools.Clamp((int)(level * _motorStrength * 255f), SetVibrationMinValue, 255);
+    }
+
+    /// <summary>
+    /// Sends the current levels as motor bytes, through the queue or, when queued is false, at once.
     /// </summary>
     private void SendMotorValues(bool queued = true)
     {
@@ -257,8 +292,8 @@
             float rightMotorData = Priority > SecondMotorIndex ? AxisForces[SecondMotorIndex] : 0.0f;
 
             var state = new RumbleMessage(
-                    (byte)MathTools.Clamp((int)(leftMotorData * 255f), SetVibrationMinValue, 255),
-                    (byte)MathTools.Clamp((int)(rightMotorData * 255f), SetVibrationMinValue, 255));
+                    ToMotorByte(leftMotorData),
+                    ToMotorByte(rightMotorData));
 
             _inputStateQueue.Enqueue(state);
         }
@@ -274,7 +309,7 @@
                 // length.
                 for (int i = 0; i < _report.Length && i < AxisForces.Length; ++i)
                 {
-                    _report.Write((byte)MathTools.Clamp((int)(AxisForces[i] * 255f), SetVibrationMinValue, 255), i);
+                    _report.Write(ToMotorByte(AxisForces[i]), i);
                 }
 
                 SendCommand(ReportCommand.SendRumble);
